A read-only filter only knows the filter it directly wraps. When it wraps another read-only filter, it gives no direct way to learn which editable filter it finally stands for, and comparing its reference with that filter says no. Callers have to unwrap the chain themselves, and that fails once a copy in the middle is disposed.

Let every read-only filter report the filter its chain started from, and answer whether it stands for a given filter, directly or through other copies. Existing members should behave as they do now, and a disposed copy should hold on to neither filter.

A read-only filter carries one piece of information about where it came from: ReferenceFilter, set in the constructor to whatever was passed in and set to null in DisposeReferences. The same object is handed out through IReadOnlyFilter. For a copy made straight from an editable filter, that is all anyone needs.

The gap appears when copies are stacked. ReferenceFilter is typed as Filter, and ReadOnlyFilter itself derives from Filter, so a read-only filter is a perfectly valid reference for another one. Nothing in the type says whether the filter it returns is the real source or just one more wrapper, and nothing answers the question a caller usually has, which is whether this copy stands for the filter in hand.

That question does get asked. The merged read-only layer picks the filter to remove by looking for a ReadOnlyFilter whose ReferenceFilter equals the given filter. That is right when the given filter is the direct reference, and it should keep meaning exactly that. Whether a merged layer ever receives filters that are already read-only still has to be checked, but the class allows it, and the knowledge of how a chain is built belongs here and not in each layer.

Take an editable filter E, a copy A that wraps E, and a copy B that wraps A. Today B.ReferenceFilter is A, so comparing it with E gives false, although B is a view of E. A caller has to notice that A is a ReadOnlyFilter, cast it and read its reference in turn. With the new members, B.OriginFilter is E, B.IsViewOf(E) is true and B.IsViewOf(A) is true. For the single-level copy A, OriginFilter and ReferenceFilter are the same object, E.

I considered making ReferenceFilter itself return the bottom of the chain. That would be smaller, but it would change what present callers get: B would stop reporting A, and a lookup for A by direct reference would miss B. The direct link and the origin are two different facts, so I keep ReferenceFilter as it is and put a second property beside it. IReadOnlyFilter also stays untouched, since extending it would oblige every other implementer to follow.

Comparing by Id is another tempting shortcut, because a copy takes over its reference's id. That is precisely why it does not work here: E, A and B would all share one id, so the comparison would say that B is a view of B, and that A is a view of B. Two separate copies of E would also count as views of each other. IsViewOf therefore compares object identity with ReferenceEquals, and a filter is never a view of itself.

The origin could be computed on each read by walking the references. The weakness is disposal. DisposeReferences sets ReferenceFilter to null, so once A is disposed a walk from B reaches A and finds nothing beyond it. I resolve the origin in the constructor instead, while the link is intact. One step is enough, because a read-only reference has already resolved its own origin and only has to pass it on.

There is one odd case in that step: wrapping a read-only filter that has already been disposed. Its OriginFilter is null by then, so the new copy falls back to the reference itself, the furthest filter still known. Construction from a disposed filter may well fail earlier for other reasons, but if it does get through, the property holds a usable object and no new exception is introduced.

IsViewOf checks the origin first and then walks the direct references for the copies in between. With a third copy C wrapping B, C.IsViewOf(A) is true while everything is alive. If B is then disposed, C.IsViewOf(E) and C.IsViewOf(B) remain true, but C.IsViewOf(A) becomes false because B no longer points at A. I accept that limit and state it in the comment. Keeping a list of every intermediate copy would close it, at the price of holding all of them for as long as C lives. A null argument returns false before anything is compared, which matters after disposal, when both stored links are null and a null argument would otherwise match.

Lifetime needs the same care as ReferenceFilter already gets. Each copy now refers to its origin directly, so if a middle copy is disposed, the outer one keeps the origin reachable until it is disposed too. That is the point of storing it, but it also means DisposeReferences must clear both properties, and its comment has to speak of both. After disposal OriginFilter is null and IsViewOf returns false for any argument.

Tests should pin down the single-level case, where both properties are the same object, and the two-level case, where ReferenceFilter is the middle copy and OriginFilter the editable filter. They should check that IsViewOf accepts both of those and refuses the filter itself, a sibling copy of the same source, an unrelated filter and null. A further test should dispose the middle copy and confirm that the outer one still recognises the origin, and a last one should dispose the outer copy and confirm that both properties are null.

@@ -2,6 +2,8 @@
  * Wraps an existing filter as a filter that cannot be changed. It takes the reference filter's id
  * and components and gets its frequency response from the reference's generator. Enabling,
  * syncing, resetting and processing checks are turned into refusals or no-ops.
+ * Read-only filters can be stacked, one wrapping another. Each one remembers the filter its chain
+ * started from and can tell whether it stands for a given filter.
  */
 using DalroVio.Audio.Common.Equalizers.Interfaces;
 using DalroVio.Audio.Common.Equalizers.PointGenerators;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Concrete copies are made by subclasses, such as those created by Filter.AsReadOnly in the
     /// layers.
+    /// A read-only filter may itself be the reference of another one. ReferenceFilter is always the
+    /// filter directly wrapped, while OriginFilter is the one the whole chain started from.
     /// </summary>
     public abstract class ReadOnlyFilter : Filter, IReadOnlyFilter
     {
@@ -25,6 +29,12 @@
         }
         IFilter IReadOnlyFilter.ReferenceFilter => ReferenceFilter;
         public Filter ReferenceFilter { get; private set; }
+        /// <summary>
+        /// The filter at the start of the chain of read-only filters. It is the same object as
+        /// ReferenceFilter unless the reference is read-only itself. It is resolved on construction,
+        /// so it stays known when a copy in the middle of the chain is disposed.
+        /// </summary>
+        public Filter OriginFilter { get; private set; }
         #endregion
 
         #region Constructors
@@ -37,10 +47,56 @@
             }
 
             ReferenceFilter = referenceFilter;
+            OriginFilter = FindOrigin(referenceFilter);
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether this filter stands for the given one, directly or through other read-only
+        /// filters. Filters are compared by identity, because all copies share the id of their
+        /// reference. A filter is not a view of itself.
+        /// Copies that lie beyond a disposed one can't be reached any more, but the origin is
+        /// still recognized.
+        /// </summary>
+        public bool IsViewOf(IFilter filter)
+        {
+            if(filter == null)
+            {
+                return false;
+            }
+
+            if(ReferenceEquals(OriginFilter, filter))
+            {
+                return true;
+            }
+
+            ReadOnlyFilter current = this;
+            while(current != null)
+            {
+                if(ReferenceEquals(current.ReferenceFilter, filter))
+                {
+                    return true;
+                }
+
+                current = current.ReferenceFilter as ReadOnlyFilter;
+            }
+
+            return false;
+        }
+
+        private static Filter FindOrigin(Filter referenceFilter)
+        {
+            ReadOnlyFilter readOnlyReference = referenceFilter as ReadOnlyFilter;
+            if(readOnlyReference == null)
+            {
+                return referenceFilter;
+            }
+
+            // A disposed reference has dropped its origin; it is then the furthest filter known.
+            return readOnlyReference.OriginFilter ?? referenceFilter;
+        }
+
         protected override bool CanCheckProcessingFrom(IFilter filter)
         {
             return false; 
@@ -71,11 +127,12 @@
         }
 
         /// <summary>
-        /// Drops the link to the source filter so it is not held after disposal.
+        /// Drops the links to the reference and origin filters so they are not held after disposal.
         /// </summary>
         protected override void DisposeReferences()
         {
             ReferenceFilter = null;
+            OriginFilter = null;
 
             base.DisposeReferences();
         }
